The wire-format tests pin one example of each encoding, but they miss the edges where an encoder or decoder usually goes wrong. Nothing checks that an empty string differs from null on the wire. Nothing checks a string long enough to need more than the low length byte, or characters that take three UTF-8 bytes. Array creation is only pinned with a class element type and two dimensions. Replies are never read back as a non-empty string, an extreme long, a negative double, an empty array or a non-ASCII char. These edge cases should be pinned as exact bytes, both written and read.

The file already pins three things. The first is a full method call with six parameters. The second is an array-creation call with a class element type and dimensions 2 and 3, plus two Dgc messages. The third is a set of replies read back through `MessageResponse.Read`. Each case compares the complete byte array, which is the right style, but each encoding appears only once, with one convenient value. The string parameter is "hé" with length 3, and the null string is written as 0xFF 0xFF 0xFF 0xFF. On the reply side the only string read is that same null marker. A decoder that treated a length of 0 as null, or that read only the last length byte, would pass everything here.

The string length is the clearest gap. A null string writes four 0xFF bytes and "hé" writes 0, 0, 0, 3, so the length is a four-byte big-endian count where -1 means null. An empty string should write 0, 0, 0, 0 and come back as "" rather than null. A string of 300 characters should write 0, 0, 1, 44, because 300 is 0x012C. The Dgc test already shows 300 split this way for the lease, where it is written as 1, 44. With the present tests, any length width or byte order that works for 3 passes. With the new case, a writer that dropped the upper bytes would produce 0, 0, 0, 44 and fail.

UTF-8 is pinned only by the two-byte "é" (0xC3 0xA9). I want a three-byte character too. The euro sign U+20AC encodes as 0xE2 0x82 0xAC, so its length prefix is 3 while the string has one char. That catches a writer that counts chars instead of encoded bytes. In new code I write it as "\u20AC" so the test does not depend on the source file's encoding.

I do not want to repeat the long call header for each new write case. I also don't want to guess what each of its bytes means. So I use exactly the operation the first test already pins: refid "00000007", method "go", array return by value. I add a helper that builds that message from a `Parameters`. A second helper returns its leading bytes as a `List<byte>`, with the parameter-count byte as an argument. The header bytes are copied from the first test, where the count 6 follows the return flag 1, so only that last byte varies. I leave the first test as it is. Its literal array is the reference the helpers are checked against, and keeping it intact loosens nothing.

The expected array for a 300-character string is too long to write out, so I build it. I take the prefix list, append the fixed parts with `AddRange`, then add 300 'a' bytes in a loop. That needs `System.Collections.Generic`, which is the only new import. I chose a list over LINQ to keep the test plain loops and literals, close to how the file already reads.

For array creation, only the class element type is exercised today. It is written as 4, 0, 3, "x.Y", followed by 2 for the dimension count and then two four-byte dimensions. A primitive element type should be a single type byte. The reply tests show 0x0C mapping to `ArrayTypes.INT`, and the `Int` parameter tag is also 0x0C. So creating an int array with the single dimension 5 should give 1, 0x40, 0x0C, 1, 0, 0, 0, 5, 0. The trailing 0 is the empty parameter count, as in the existing create case. This also pins a dimension count of 1, which the two-dimension case cannot tell apart from a fixed count.

On the read side I add five value replies. The first two are an empty string, 0x10 0 0 0 0 giving "", and "h\u00E9\u20AC" with length 6 followed by its six UTF-8 bytes. The third is the 300-character string, whose reply body is 1, 1, 0x10, 0, 0, 1, 44 followed by the 'a' bytes. It is built the same way as the written case and passed to `ReadResult` as an array, which its `params byte[]` accepts. The fourth is `long.MinValue`, 0x80 followed by seven zeros. The existing -2 case only shows that negatives work, while this one pins the sign bit in the top byte. The fifth is -1.5, 0xBF 0xF8 and six zeros, which differs from the existing 1.5 only in the sign bit of the double.

Here is one example under the present and new checks. The reply 1, 1, 0x10, 0, 0, 0, 0 is never read today, so a decoder that returned null for any length of 0 or less would go unnoticed. Under the new check it must yield `StringValue` equal to `string.Empty`, and `Assert.Equal` distinguishes that from null. A second example is the written 300-character string. A correct encoder produces 0x10, 0, 0, 1, 44 and then 300 bytes of 0x61. Any truncation or reordering of the length changes the fourth or fifth byte and the comparison fails.

For by-value arrays, the existing case reads two chars as big-endian pairs, 0 'h' and 0 'i'. Both have a zero high byte, so a decoder that read one byte per char, or ignored the high byte, would still pass if it skipped correctly. A char above ASCII settles this. The pair 0, 0xE9 must read back as '\u00E9', accessed through the same `Char` cast and `CharValue` that the test already uses. I also add a count of zero, 0x41, 0x0B, 0, 0, 0, 0. It should still report `IsArrayVal` and hold no values. I check that with `Assert.Empty` on `Values`, which only needs it to be enumerable. It is indexed already, so it is probably a list or an array.

The edge cases I leave out are ones that would need API the file does not show. These include integer, boolean or short reply values, other return flags, and class-typed array references on the read side. I would have to guess member or enum names for those, and a test that does not compile protects nothing. Everything new uses only constructors and properties the file already calls, in the same shape, plus the standard library.

The header comment describes the file as pinning whole serializations for calls, array creation and Dgc, and reading back results, arrays and exceptions. It stays true, but it should now also say that values are pinned at their edges. I extend it by one sentence listing those edges rather than rewriting it.

No existing assertion changes or weakens. The first test keeps its literal array. The create and Dgc assertions stay in place, with the int-array creation placed after the class-typed one. The reply assertions only gain neighbours. Every new expectation follows from encodings the file already pins: the four-byte length, the two-byte lease split of 300, the 0x0C int tag, two-byte chars and eight-byte longs and doubles. The new cases test the limits of those encodings rather than inventing new ones.

@@ -2,8 +2,11 @@
  * Pins the exact bytes written by MessagePart.Write for call, array-creation and Dgc messages, and
  * checks that MessageResponse.Read turns reply bytes into the matching result, array and exception
  * objects. No server is involved; each expected array is the whole serialization, so any change to
- * the encoding shows up as a mismatch.
+ * the encoding shows up as a mismatch. Strings, array types and reply values are also pinned at
+ * their edges: empty and long strings, multi-byte characters, one-dimensional primitive arrays,
+ * empty arrays and extreme numbers.
  */
+using System.Collections.Generic;
 using System.IO;
 using BRIROVAN.DotNetJ.Message;
 using Xunit;
@@ -31,6 +34,28 @@
             r.Read(new MemoryStream(reply));
             Assert.True(r.IsCallResponse && r.CallResponse.IsResult);
             return r.CallResponse.Result;
+        }
+
+        /// <summary>
+        /// Builds a call to method "go" on refid "00000007" asking for arrays by value, the same
+        /// operation the first test pins.
+        /// </summary>
+        private static Message.Message GoCall(Parameters p)
+        {
+            return new Message.Message(new Call(
+                new Operation(new ObjectRefid("00000007"), new MethodName("go"), new ArrayReturnFlag(ArrayReturnFlags.VALUE)), p));
+        }
+
+        /// <summary>
+        /// The bytes every GoCall message starts with, up to and including its parameter count.
+        /// </summary>
+        private static List<byte> GoCallPrefix(byte parameterCount)
+        {
+            return new List<byte> {
+                1, 0, 0, 8, (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'7',
+                2, 0, 2, (byte)'g', (byte)'o', 1,
+                parameterCount,
+            };
         }
 
         [Fact]
@@ -66,6 +91,28 @@
         }
 
         [Fact]
+        public void StringParametersAreLengthPrefixedUtf8()
+        {
+            // An empty string writes length 0, unlike null which writes -1; a three-byte UTF-8
+            // character counts as 3; and a 300-character string needs the length's upper bytes,
+            // 300 being 0x012C.
+            var p = new Parameters();
+            p.AddParameter(new Parameter(new String4("")));
+            p.AddParameter(new Parameter(new String4("\u20AC")));
+            p.AddParameter(new Parameter(new String4(new string('a', 300))));
+
+            List<byte> expected = GoCallPrefix(3);
+            expected.AddRange(new byte[] { 0x10, 0, 0, 0, 0 });
+            expected.AddRange(new byte[] { 0x10, 0, 0, 0, 3, 0xE2, 0x82, 0xAC });
+            expected.AddRange(new byte[] { 0x10, 0, 0, 1, 44 });
+            for (int i = 0; i < 300; i++)
+            {
+                expected.Add((byte)'a');
+            }
+            Assert.Equal(expected.ToArray(), Bytes(GoCall(p)));
+        }
+
+        [Fact]
         public void CreateArrayAndDgcRequestsAreWrittenInTheProtocolsBytes()
         {
             var dims = new ArrayDims();
@@ -76,6 +123,13 @@
             var create = new Message.Message(new Call(new Operation(new ArrayCreate(new ArrayType(new ClassName("x.Y")), dims)), new Parameters()));
             Assert.Equal(new byte[] { 1, 0x40, 4, 0, 3, (byte)'x', (byte)'.', (byte)'Y', 2, 0, 0, 0, 2, 0, 0, 0, 3, 0 }, Bytes(create));
 
+            // A primitive element type is written as its type byte alone, and one dimension as a
+            // count of 1 followed by that dimension.
+            var intDims = new ArrayDims();
+            intDims.AddDim(new ArrayDim(5));
+            var createInts = new Message.Message(new Call(new Operation(new ArrayCreate(new ArrayType(ArrayTypes.INT), intDims)), new Parameters()));
+            Assert.Equal(new byte[] { 1, 0x40, 0x0C, 1, 0, 0, 0, 5, 0 }, Bytes(createInts));
+
             // A Dgc with a 300-second Lease; the one below without a Lease writes a shorter
             // message.
             var lease = new Message.Message(new Dgc(new ObjectRefid("1"), new Lease(300)));
@@ -93,6 +147,19 @@
             Assert.Equal(-2L, value.ResponseValue.Long.LongValue);
             Assert.Equal(1.5, ReadResult(1, 1, 0x0F, 0x3F, 0xF8, 0, 0, 0, 0, 0, 0).ResponseValue.Double.DoubleValue);
             Assert.Null(ReadResult(1, 1, 0x10, 0xFF, 0xFF, 0xFF, 0xFF).ResponseValue.String.StringValue);
+
+            // Edges of the same encodings: an empty string is not null, multi-byte UTF-8 decodes,
+            // a long string's length uses its upper bytes, and the sign bit sits in the top byte.
+            Assert.Equal(string.Empty, ReadResult(1, 1, 0x10, 0, 0, 0, 0).ResponseValue.String.StringValue);
+            Assert.Equal("h\u00E9\u20AC", ReadResult(1, 1, 0x10, 0, 0, 0, 6, (byte)'h', 0xC3, 0xA9, 0xE2, 0x82, 0xAC).ResponseValue.String.StringValue);
+            var longReply = new List<byte> { 1, 1, 0x10, 0, 0, 1, 44 };
+            for (int i = 0; i < 300; i++)
+            {
+                longReply.Add((byte)'a');
+            }
+            Assert.Equal(new string('a', 300), ReadResult(longReply.ToArray()).ResponseValue.String.StringValue);
+            Assert.Equal(long.MinValue, ReadResult(1, 1, 0x0E, 0x80, 0, 0, 0, 0, 0, 0, 0).ResponseValue.Long.LongValue);
+            Assert.Equal(-1.5, ReadResult(1, 1, 0x0F, 0xBF, 0xF8, 0, 0, 0, 0, 0, 0).ResponseValue.Double.DoubleValue);
 
             // An object reference result carries its refid, lease seconds and class name.
             Result obj = ReadResult(1, 1, 4, 0, 2, (byte)'1', (byte)'2', 0, 30, 0, 3, (byte)'a', (byte)'.', (byte)'B');
@@ -113,6 +180,14 @@
             Assert.True(arrayVal.IsArrayVal);
             Assert.Equal(ResultTypes.CHAR, arrayVal.ArrayResponseType.Type);
             Assert.Equal('i', ((Char)arrayVal.ArrayResponseValues.Values[1].Value).CharValue);
+
+            // Chars travel as two bytes each, so one above ASCII reads back intact, and a count
+            // of zero gives an array with no values.
+            Result accented = ReadResult(1, 1, 0x41, 0x0B, 0, 0, 0, 1, 0, 0xE9);
+            Assert.Equal('\u00E9', ((Char)accented.ArrayResponseValues.Values[0].Value).CharValue);
+            Result empty = ReadResult(1, 1, 0x41, 0x0B, 0, 0, 0, 0);
+            Assert.True(empty.IsArrayVal);
+            Assert.Empty(empty.ArrayResponseValues.Values);
 
             // An exception response sets IsException instead of IsResult and carries the
             // exception's refid and class name.
